The search pin placed with a long press does not survive a redraw of the map. Every map refresh clears all markers, including the pin. Refreshes happen whenever a pin icon finishes loading, whenever the fragment resumes, and on every location update during a zip code search. The pin also vanishes when the screen is rotated. The DataProvider still holds the pin's position, so the search screen can search around a pin the user can no longer see or tap. The pin should stay where the user put it across refreshes and recreation, with its info window left as it was.

Today the long press handler in OnCreateView builds the search pin inline. It removes any earlier `_aroundMeMarker`, passes `e.P0` to `_dp.updatePinLocation`, adds a marker titled "Search Pin" at that position and opens the info window. Nothing remembers the position except the DataProvider. The field only holds the marker object.

RefreshMap, once it knows there are results, fits the camera and then calls `Map.Clear()`. Its own comment says this clears every marker, including the search pin. After that it only redraws the result entries. So the pin disappears, and `_aroundMeMarker` keeps pointing at a marker that is no longer on the map.

RefreshMap runs often. OnResume calls it directly, or from the worker thread once results are filled. UpdatedImage calls it for every returned icon. OnLocationChanged calls it on every fix when `_dp.SearchType` is `SearchType.ZipCode`, and updates are requested every 30000 ms.

Here is a concrete case. A user long-presses at latitude 51.5, longitude -0.1. The pin appears with its info window and the DataProvider gets (51.5, -0.1). A moment later an icon that was still downloading arrives. UpdatedImage caches it and calls RefreshMap, which clears the map. The pin and its info window are gone, but the DataProvider still has (51.5, -0.1), and the search screen's Pin option searches there. The user sees no pin and cannot tap its info window to reach the search screen. With the fix, the same sequence ends with the pin still at (51.5, -0.1) and its info window still open, because it was open before the clear.

The first part of the fix is to keep the position as well as the marker, in a `LatLng` field. Drawing the pin moves into one private method that takes a position and whether to show the info window. It removes the old marker, records the position, adds the marker with the same title and snippet as now, and optionally opens the info window. The long press handler becomes a call to updatePinLocation followed by that method with the info window shown. For a long press the visible result is the same as today.

In RefreshMap, just before `Map.Clear()`, I note whether the pin's info window is showing. After the clear I set `_aroundMeMarker` to null, because Clear has already taken that marker off the map. Then, if a position is remembered, I draw the pin again, reopening the info window only if it was open. Doing this straight after the clear and before the result loop matters. That loop can return early when an icon is not ready. If the pin were restored after the loop, that early return would leave it missing until the next redraw.

The code suggests another approach: drop `Map.Clear()` and remove only the result markers through `_markerDictionary`, as OnResume already does. That is not safe. The dictionary records only the first marker for each entry Id, and the comment says a later marker with the same Id is drawn but not recorded. Those unrecorded markers would never be removed and would pile up with every redraw. Keeping the clear and re-adding the pin leaves the result-marker behaviour exactly as it is.

Rotation and other recreation are the second gap. The fragment keeps nothing in a Bundle, so a new instance starts with no pin at all. I will save the remembered position in OnSaveInstanceState as two doubles under private string keys, rather than relying on `LatLng` being parcelable. OnCreate reads them back when the latitude key is present. Because OnCreate takes `_dp` from the parent activity, which may be a new activity after recreation, I will also pass the restored position to `_dp.updatePinLocation`. That way the search screen and the visible pin agree. Re-sending the same position is probably harmless if the DataProvider already has it. This is the one change callers would notice: the DataProvider receives the pin position again after recreation.

The restored pin has to be drawn once the map exists. OnCreateView already uses `Map`, so after `Map.MyLocationEnabled = true` it draws the pin without its info window when a position is remembered. This matters because RefreshMap returns early with a toast or dialog when there are no results. In that case it never reaches the clear-and-restore step, and without this call a restored pin would not appear until results exist. When results do exist, RefreshMap clears and redraws the pin at the same spot, so there is still exactly one pin.

InfoWindowClick compares the tapped marker with `_aroundMeMarker`. Since every redraw now replaces `_aroundMeMarker` with the live marker, tapping a restored pin's info window opens the search screen as it does for a fresh pin. OnPause still hides the info window of whatever marker the field holds, which is now the live one. The comment on `_aroundMeMarker` says it stays null until the first press. That is no longer the whole truth, since a restored pin sets it too, so I will reword it. RefreshMap's comment about clearing the pin also needs to say the pin is drawn again.

Some edge cases. With no pin ever placed, the position is null, nothing is saved, and RefreshMap behaves exactly as now. With an empty result list, RefreshMap returns before the clear, so the pin is untouched, as it is today. In a zip code search, each location update still redraws the map, but the pin comes back each time, and its info window stays open only if the user had it open. The info window state is read through `IsInfoWindowShown` before the clear. Reading it afterwards would always report closed.

A test should long-press at a known position and then force RefreshMap, once with all icons cached and once with an icon missing so the loop returns early. In both cases exactly one "Search Pin" marker should be at that position. A second test should save the fragment state, recreate the fragment and check that the pin is drawn at the same coordinates and that the DataProvider received them. A third should confirm that with no long press, nothing is written to the Bundle and no pin marker is added.

@@ -45,9 +45,19 @@
         private Dictionary<string, Marker> _markerDictionary = new Dictionary<string, Marker>();
 
         /// <summary>
-        /// The single search pin placed by a long press; it stays null until the first press.
+        /// The single search pin placed by a long press, or restored from saved state; it stays
+        /// null until a pin is placed. It is drawn again whenever the map is cleared.
         /// </summary>
         private Marker _aroundMeMarker;
+
+        /// <summary>
+        /// The position of the search pin, kept so that the pin can be drawn again after the map
+        /// is cleared or the fragment is recreated.
+        /// </summary>
+        private LatLng _aroundMePinPosition;
+
+        private const string PinLatitudeKey = "aroundMePinLatitude";
+        private const string PinLongitudeKey = "aroundMePinLongitude";
 
         private LocationManager _locationManager;
 
@@ -58,6 +68,28 @@
             // its field.
             _parent = Activity as ResultsMap;
             _dp = _parent._dp;
+
+            // A search pin placed before the fragment was recreated is brought back, and its
+            // position is handed to the DataProvider again so that the search screen still uses it.
+            if (savedInstanceState != null && savedInstanceState.ContainsKey(PinLatitudeKey))
+            {
+                _aroundMePinPosition = new LatLng(savedInstanceState.GetDouble(PinLatitudeKey),
+                                                  savedInstanceState.GetDouble(PinLongitudeKey));
+                _dp.updatePinLocation(_aroundMePinPosition);
+            }
+        }
+
+        public override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+
+            // Only the pin's position is kept; the marker itself is drawn again when the view is
+            // created.
+            if (_aroundMePinPosition != null)
+            {
+                outState.PutDouble(PinLatitudeKey, _aroundMePinPosition.Latitude);
+                outState.PutDouble(PinLongitudeKey, _aroundMePinPosition.Longitude);
+            }
         }
 
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
@@ -65,25 +97,12 @@
             View v = base.OnCreateView(inflater, container, savedInstanceState);
 
             Map.MapLongClick += (sender, e) => {
-                            
-                // Only one pin exists at a time, so the old pin is removed before the new one is
-                // added.
-                if(_aroundMeMarker != null)
-                {
-                    _aroundMeMarker.Remove();
-                }
-
-                MarkerOptions options = new MarkerOptions();
-                options.SetPosition(e.P0);
-                options.SetTitle("Search Pin");
-                options.SetSnippet("Use the Pin option on the search screen to search in this area.");
                 
                 // The pin's position is handed to the DataProvider so that the search screen can
                 // use it.
                 _dp.updatePinLocation(e.P0);
 
-                _aroundMeMarker = Map.AddMarker(options);
-                _aroundMeMarker.ShowInfoWindow();
+                PlaceSearchPin(e.P0, true);
             };
 
             Map.InfoWindowClick += (sender, e) => {
@@ -109,6 +128,13 @@
 
             Map.MyLocationEnabled = true;
 
+            // A pin restored in OnCreate is drawn as soon as the map is set up, even when there
+            // are no results to draw.
+            if (_aroundMePinPosition != null)
+            {
+                PlaceSearchPin(_aroundMePinPosition, false);
+            }
+
             _locationManager = Activity.GetSystemService("location") as LocationManager;
 
             return v;
@@ -174,6 +200,33 @@
                 // The pin stays on the map while the fragment is paused; only its info window is
                 // closed.
                 _aroundMeMarker.HideInfoWindow();
+            }
+        }
+
+        /// <summary>
+        /// Draws the single search pin at the given position and remembers that position, so that
+        /// the pin can be drawn again after the map is cleared. Only one pin exists at a time, so
+        /// the old pin is removed before the new one is added.
+        /// </summary>
+        private void PlaceSearchPin(LatLng position, bool showInfoWindow)
+        {
+            if(_aroundMeMarker != null)
+            {
+                _aroundMeMarker.Remove();
+            }
+
+            _aroundMePinPosition = position;
+
+            MarkerOptions options = new MarkerOptions();
+            options.SetPosition(position);
+            options.SetTitle("Search Pin");
+            options.SetSnippet("Use the Pin option on the search screen to search in this area.");
+
+            _aroundMeMarker = Map.AddMarker(options);
+
+            if (showInfoWindow)
+            {
+                _aroundMeMarker.ShowInfoWindow();
             }
         }
 
@@ -210,9 +263,18 @@
             SetInitialRegion(_dp.LocationSearchResultList);
 
                 // Clears every marker, including the search pin, before the results are redrawn,
-                // and forgets the cleared markers so the new ones are recorded.
+                // and forgets the cleared markers so the new ones are recorded. The search pin is
+                // drawn again straight away, with its info window open only if it was open before.
+                bool pinInfoWindowShown = _aroundMeMarker != null && _aroundMeMarker.IsInfoWindowShown;
+
                 Map.Clear();
                 _markerDictionary.Clear();
+
+                _aroundMeMarker = null;
+                if (_aroundMePinPosition != null)
+                {
+                    PlaceSearchPin(_aroundMePinPosition, pinInfoWindowShown);
+                }
 
                 foreach (var e in _dp.LocationSearchResultList)
                 {
